When the hero screen refreshes an owned hero that has gained levels, the level text jumps straight to the new number, so the player gets no sign of how much was gained. The level should instead climb from the number already on show to the new one, in a second or two at most, and switch to the max-level text only on reaching the cap. Tapping the character should settle the number at once and still do what it does today. A different hero, a hero shown from master data, an unchanged or lower level, and a directly set level must all still appear immediately.

The owned-hero Setup looks up the rarity entry and hands the record's level and the cap to SetHeroLevel, which picks a format string and overwrites the label. Nothing in that path remembers what the label said before. A hero going from level 10 to level 30 is therefore drawn exactly like a hero seen for the first time, and the gain is lost. To show it, this component has to know two things it does not keep today: which owned hero the level text belongs to, and which number is on the label.

For the first I keep the SvUserHeroData last passed in and compare user_hero_id. Comparing hero_id would be wrong, because that identifies the master hero; a player who owns two copies of one hero would see a climb when merely switching between them. The per-owner id is also the key the file uses to look up the crew list, so it is the natural identity here.

For the second I store the shown number as a separate int and do not read the level back from the kept record. The user data may well be updated in place, in which case the old record and the new one are the same object and its level already holds the new value. Comparing record against record would then never find a gain. A separate number works whether the record is mutated or replaced.

That number has to follow the label itself and not the target. If the screen refreshes twice in quick succession, the second Setup may arrive when the text reads 17 on its way to 30. With the displayed number as the starting point, the climb carries on from 17. Had I stored the target, the second call would see 30 against 30, treat the level as unchanged and snap. So the method that writes the label is also the only one that records the number, and the two cannot drift apart.

SetHeroLevel is public and means "show this level now", so it should keep meaning that. I leave its signature alone and have it cancel any running count before writing. The formatting body moves under a private ShowLevel, which both the immediate path and the count use. The existing comment about the format strings and the cap describes that body, so it stays true where it is. The owned Setup goes through a new private method that decides between snapping and counting.

I considered a coroutine for the timing and prefer Update. Unity refuses to start a coroutine on an inactive object, and a window may well be filled before it is activated, so I would need a separate fallback for that case. With Update, a count prepared while the object is inactive simply begins when it becomes active, and one interrupted by hiding resumes from where it stood. When no count is running, Update costs a single flag check per frame.

The duration is a tenth of a second per level gained, capped at one and a half seconds. A fixed duration would make a one-level gain feel sluggish, while an uncapped per-level rate would make a gain of forty levels take four seconds. The displayed number is the starting level plus the floor of the elapsed share of the gain, and the label is rewritten only when that number moves, so the localized string is not formatted again on every frame.

Take an owned hero first shown at level 10 with a cap of 50 and then set up again at level 30. Today the second call formats 30 and 50 immediately. With the change, that call formats 10 and 50, the duration is the smaller of 2.0 and 1.5 seconds, the label reads 20 at 0.75 seconds, and 30 once 1.5 seconds have passed.

The cap is worth checking separately. A hero going from 48 to 50 under a cap of 50 gets the max text at once today. With the change it counts for 0.2 seconds: at 0.05 seconds it still reads 48, at 0.15 seconds it reads 49, both with the level-of-max text, and the final step to 50 meets the level >= max_level test and picks HERO_INFO_LEVEL_MAX. No extra rule is needed, because each intermediate number goes through the same formatting. The cap used throughout is the one from the latest Setup, so a changed rarity shows its new cap from the first frame of the count.

Several cases must not animate. On the first Setup there is no remembered hero, so the level appears directly. A different user_hero_id does the same, which keeps stepping through heroes as quick as it is now. An equal or lower level also snaps; counting downwards would suggest a loss that is more likely a correction or a reset. The master-data Setup goes through SetHeroLevel and then forgets the owned hero, so a later owned hero cannot climb from a number that belonged to an unrelated display.

A player who does not want to wait should be able to cut the count short. The character-texture button already has its click handler here, so a click settles the level on its target first and then invokes CharaTexButtonDelegate as before. HeroInfoContent hides that button in some layouts, and there the count just runs out on its own within the cap.

The count uses Time.deltaTime, so it stands still if the game sets the time scale to zero; whether any menu does that still has to be checked, though a hero screen probably does not. A slow frame while the model preview is being built can swallow part of the climb. That costs some smoothness but never correctness, since reaching the duration always writes the exact target through SetHeroLevel.

Tests should pin down the decisions more than the feel. Setting the same hero up at 10 and then 30 should leave the text at 10 right after the second call and at 30 after the duration. The same record object with its level raised in place should behave identically. A different user_hero_id, a lower level, a master-data Setup in between and a direct SetHeroLevel call during a count should each show their number at once, and the last should not be overwritten by later frames. A click during a count should both land on the target and call the delegate exactly once.

@@ -4,6 +4,8 @@
  * One Setup takes an owned hero record and the other takes a master hero id with an explicit
  * level, rarity and cannon values. A click on the character-texture button is forwarded to
  * CharaTexButtonDelegate, which HeroInfoContent points at the main part's tween.
+ * When the owned hero on show is set up again at a higher level, the level text counts up to the
+ * new level. A click on the character-texture button also ends that count.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
 	public UIEventListener m_chara_tex_button;
 	public System.Action CharaTexButtonDelegate;
 
+	// Seconds the level count-up takes per gained level, and its upper limit.
+	private const float LEVEL_COUNT_STEP = 0.1f;
+	private const float LEVEL_COUNT_MAX_TIME = 1.5f;
+
+	// Owned hero the level text belongs to. Null after a setup from master data.
+	private SvUserHeroData m_level_hero;
+	// Number the level text shows right now. It lags behind m_level_to during a count.
+	private int m_shown_level;
+	private int m_level_from;
+	private int m_level_to;
+	private int m_level_cap;
+	private float m_level_count_time;
+	private float m_level_count_elapsed;
+	private bool m_is_level_counting;
+
 	public HeroSellButton SellButton
 	{
 		get { return m_sell_button; }
@@ -53,11 +70,30 @@
 		}
 	}
 
+	private void Update() {
+		if(!m_is_level_counting) {
+			return;
+		}
+
+		m_level_count_elapsed += Time.deltaTime;
+		if(m_level_count_elapsed >= m_level_count_time) {
+			FinishLevelCount();
+			return;
+		}
+
+		float rate = m_level_count_elapsed / m_level_count_time;
+		int level = m_level_from + Mathf.FloorToInt((m_level_to - m_level_from) * rate);
+		// The label is only rewritten when the number moves on.
+		if(level != m_shown_level) {
+			ShowLevel(level, m_level_cap);
+		}
+	}
+
 	public void Setup(SvUserHeroData user_hero_data, bool start_voice = true) {
 
 		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[user_hero_data.rarity];
 
-        SetHeroLevel(user_hero_data.level, rarity_data.levelcap);
+        SetOwnedHeroLevel(user_hero_data, rarity_data.levelcap);
         // Only awakening_type 2 shows the awakened type icon.
         SetTypeIcon(user_hero_data.hero_id, user_hero_data.awakening_type == 2);
 		SetModel(user_hero_data, start_voice);
@@ -80,6 +116,8 @@
 		int levelcap = (rarity_data != null) ? rarity_data.levelcap : 1;
 
 		SetHeroLevel(level, levelcap);
+		// An owned hero shown later must not count up from this number.
+		m_level_hero = null;
 		SetTypeIcon(hero_id, is_awaken);
 		SetModel(hero_id, crews, rarity, start_voice);
 
@@ -94,10 +132,49 @@
     }
 
 	/// <summary>
+	/// Shows the level at once and drops a running count-up.
+	/// </summary>
+	public void SetHeroLevel(int level, int max_level) {
+		m_is_level_counting = false;
+		ShowLevel(level, max_level);
+	}
+
+	/// <summary>
+	/// Counts up from the number on show when the same owned hero has gained levels. Any other
+	/// hero, and an equal or lower level, is shown at once.
+	/// </summary>
+	private void SetOwnedHeroLevel(SvUserHeroData user_hero_data, int max_level) {
+		int level = user_hero_data.level;
+		bool is_same_hero = m_level_hero != null && m_level_hero.user_hero_id == user_hero_data.user_hero_id;
+		m_level_hero = user_hero_data;
+
+		if(!is_same_hero || level <= m_shown_level) {
+			SetHeroLevel(level, max_level);
+			return;
+		}
+
+		m_level_from = m_shown_level;
+		m_level_to = level;
+		m_level_cap = max_level;
+		m_level_count_elapsed = 0f;
+		m_level_count_time = Mathf.Min((m_level_to - m_level_from) * LEVEL_COUNT_STEP, LEVEL_COUNT_MAX_TIME);
+		m_is_level_counting = true;
+		ShowLevel(m_level_from, m_level_cap);
+	}
+
+	private void FinishLevelCount() {
+		if(m_is_level_counting) {
+			SetHeroLevel(m_level_to, m_level_cap);
+		}
+	}
+
+	/// <summary>
 	/// Both format strings receive the level as {0} and the cap as {1}. A level of 50 with a cap of
 	/// 50 picks the max text, while 30 with a cap of 50 picks the level-of-max text.
 	/// </summary>
-	public void SetHeroLevel(int level, int max_level) {
+	private void ShowLevel(int level, int max_level) {
+		m_shown_level = level;
+
 		string text = String.Empty;
 		if(level >= max_level) {
 			text = Localization.Get("HERO_INFO_LEVEL_MAX");
@@ -125,6 +202,8 @@
 	}
 
 	void OnClickCharaTexButton(GameObject go) {
+		FinishLevelCount();
+
 		if(CharaTexButtonDelegate != null) {
 			CharaTexButtonDelegate();
 		}
